The row-height adjustment applied to generated Excel reports is based on guesses that often give the wrong height. For a cell that is not merged, it counts only text length at a fixed ten characters per line. It ignores the column width, whether the cell wraps text, and any explicit line breaks. A merged cell is sized only by its line breaks, and its whole height lands on the first row even when the merge spans several rows. Rows should fit their visible text, so report rows stop being clipped or padded with empty space.

When `adjustHeight` is true, which is the default of both `GenerateReport` and `GenerateReportAsync`, every generated workbook goes through `AdjustRowHeightBasedOnNewLine` after `template.Generate()`. The method walks each row of each worksheet, works out a `maxNewLine` figure from the row's text cells, and then does one of two things. If the figure is above one, it sets `row.Height = maxNewLine * 20`. Otherwise it clears the height and calls `AdjustToContents`. That decision rule is fine. The figure feeding it is the weak part.

There are two branches. A merged cell contributes the number of `'\n'` characters in its trimmed text plus one. A cell that is not merged contributes `value.Length / 10`. The second rule takes no account of the cell at all. It does not look at how wide the column is, and it does not check whether the cell has wrap text turned on. It also ignores explicit line breaks completely. The first rule has the opposite gap: a long line in a merged, wrapped cell counts as one line however narrow the merged columns are.

Some concrete values show the effect. Take an unmerged cell with wrap text on, in a column of the default width of about 8.43, holding a 25-character string. Today it gives `25 / 10 = 2`, so the row becomes 40 points. That fits two lines, but the text needs about four lines at roughly eight characters each. Take the same cell with wrap text off. The text overflows sideways and needs only one line, yet it still gets 40 points. Now take an unmerged wrapped cell holding "a\nb\nc". It gives `5 / 10 = 0`, so that cell asks for nothing. The row goes to `AdjustToContents`, or takes its height from another cell in the row, with no account of the three explicit lines.

Merged cells that span rows have a separate issue. In ClosedXML the value of a merged range lives in its top-left cell. The loop therefore charges all the lines to the top row, and the rows below get cleared and auto-fitted. A two-row merge holding four lines ends up as an 80-point first row plus whatever the second row auto-fits to, rather than the space being shared.

What I want is an estimate of visible lines per cell. It should count every explicit line, and for a wrapped cell it should also count how many times each line wraps at the width the cell actually has. The row then takes the largest estimate among its cells. I keep the 20 points per line and the `> 1` threshold, so rows that need one line or less still go through `ClearHeight` and `AdjustToContents` exactly as now. Only the estimate changes, not the rule that acts on it. I give the 20 a named constant, `RowHeightPerLine`, next to the other constants, because the height rule depends on that number.

For width I use the column width that ClosedXML reports. It is measured in characters of the default font, which fits a characters-per-line estimate directly. The floor of that width becomes the number of characters per line. For a merged range, the width is the sum of the widths of its columns. Hidden columns are left out of the sum. For an unmerged cell in a hidden column the width counts as zero. A cell with no visible width is skipped entirely, because its text cannot be seen and should not push the row taller.

I considered keeping two branches and only swapping the divisor 10 for the column width. That would still ignore wrap text and line breaks in unmerged cells, and it would keep the split where merged cells follow one rule and plain cells another. A single path is simpler. A plain cell is then just a one-by-one range: the cell is treated as its own range when it is not merged, and the same counting applies either way.

Multi-row merges push me into two passes over each worksheet. The first pass walks the cells and records, in a dictionary keyed by row number, the largest line count each row needs. For a merge spanning N rows, the cell's line count is divided by N, rounded up, and recorded against every row in the range. That way the rows share the height. The second pass walks `ws.Rows()` again and applies the height rule. A single pass cannot do this, because a merge started in an earlier row has to affect rows the loop has not reached yet.

Inside a merged range only the top-left cell should be measured. The value normally sits only there, and the other cells are blank and already fail the `IsText` check. I still compare the cell's address with the range's first address and skip any other cell, so stray text in a merged range cannot be counted twice. Formula cells are skipped as they are now.

The counting helper trims trailing whitespace as the merged branch does today, so a trailing newline from the template does not add a line. It splits on `'\n'` and drops a trailing `'\r'` from each piece, so Windows line endings do not widen lines. When wrapping applies, each piece counts as the ceiling of its length over characters per line, with a minimum of one, because an empty line between breaks still takes space. When the cell does not wrap, only the pieces are counted. An empty string yields one line, which stays below the threshold, so it behaves as before.

Here are the earlier examples under the new rules. The 25-character wrapped cell in an 8.43-wide column gives eight characters per line, so the ceiling of 25/8 is 4 lines and the height is 80 points. With wrap off it counts 1 line, and the row is auto-fitted instead of forced to 40. The "a\nb\nc" wrapped cell gives three lines of one character, which is 3 lines or 60 points. A merged cell over three default-width columns, about 25.29 wide, holding "Line one\nLine two" counts 2 lines either way and gets 40 points, the same as today. A two-row merge holding four lines gives two lines per row, so each row is 40 points, for the same 80 in total.

Some rows will change height compared with today, and that is the point of the work. No signature changes. `GenerateReport`, `GenerateReportAsync` and the `adjustHeight` flag behave as before apart from the heights produced, and the method remains private and static. The imports already cover `Dictionary`, the LINQ `Select`, `Where` and `Sum` over the range columns, and the ClosedXML types, so nothing new is needed. The LINQ calls bind to `Enumerable`, because the range column collection is not queryable.

A test should go through the public static `GenerateReport` with a small workbook built in memory. Its cases should pin down the heights for a wrapped long string in a narrow column, the same string with wrap off, a wrapped cell with explicit breaks, a merge across columns, and a merge across two rows. It should also check that a short single-line cell still ends up auto-fitted, and that a hidden column's text leaves its row alone.

@@ -42,6 +42,11 @@
         private const string CentralizedDatabaseSystem = "Centralized Database System";
 
         /// <summary>
+        /// Row height, in points, given to each line of text when a row has to grow
+        /// </summary>
+        private const double RowHeightPerLine = 20;
+
+        /// <summary>
         /// IWorkspaceService
         /// </summary>
         private readonly IWorkspaceService _workspaceService;
@@ -293,29 +298,44 @@
 
     private static void AdjustRowHeightBasedOnNewLine(XLTemplate template) {
         foreach (var ws in template.Workbook.Worksheets) {
+
+            Dictionary<int, int> requiredLines = new Dictionary<int, int>();
+
             foreach (var row in ws.Rows()) {
-
-                int maxNewLine = 0;
-
                 foreach (var cell in row.Cells()) {
 
                     if (cell.HasFormula) continue;
 
-                    if (cell.IsMerged()) {
-
-                        if (!cell.Value.IsText || cell.Value.GetText() is not string s) continue;
+                    if (!cell.Value.IsText || cell.Value.GetText() is not string text) continue;
+
+                    IXLRange range = cell.IsMerged() ? cell.MergedRange() : null;
                             
-                        maxNewLine = Math.Max(maxNewLine, s.TrimEnd().Count(x => x == '\n') + 1);
-                    }
-                    else if (!cell.IsMerged()) {
-                        if(cell.Value.IsText && cell.Value.GetText() is string value) {
-                            maxNewLine = Math.Max(maxNewLine, value.Length / 10);
-                        }
-                    }
-                }
+                    if (range != null && (range.RangeAddress.FirstAddress.RowNumber != cell.Address.RowNumber
+                                          || range.RangeAddress.FirstAddress.ColumnNumber != cell.Address.ColumnNumber)) continue;
+
+                    double width = GetVisibleWidth(cell, range);
+
+                    if (width <= 0) continue;
+
+                    int lines = CountLines(text, cell.Style.Alignment.WrapText ? width : 0);
+
+                    int firstRow = cell.Address.RowNumber;
+                    int lastRow = range == null ? firstRow : range.RangeAddress.LastAddress.RowNumber;
+                    int rowSpan = lastRow - firstRow + 1;
+                    int linesPerRow = (lines + rowSpan - 1) / rowSpan;
+
+                    for (int rowNumber = firstRow; rowNumber <= lastRow; rowNumber++) {
+                        requiredLines[rowNumber] = Math.Max(requiredLines.GetValueOrDefault(rowNumber), linesPerRow);
+                    }
+                }
+            }
+
+            foreach (var row in ws.Rows()) {
+
+                int maxNewLine = requiredLines.GetValueOrDefault(row.RowNumber());
 
                 if (maxNewLine > 1) {
-                    row.Height = maxNewLine * 20;
+                    row.Height = maxNewLine * RowHeightPerLine;
                 }
                 else {
                     row.ClearHeight();
@@ -324,6 +344,32 @@
 
             }
         }
+    }
+
+    private static double GetVisibleWidth(IXLCell cell, IXLRange range) {
+
+        if (range == null) {
+            IXLColumn column = cell.WorksheetColumn();
+            return column.IsHidden ? 0 : column.Width;
+        }
+
+        return range.Columns()
+                    .Select(column => column.WorksheetColumn())
+                    .Where(column => !column.IsHidden)
+                    .Sum(column => column.Width);
+    }
+
+    private static int CountLines(string text, double charactersPerLine) {
+
+        string[] lines = text.TrimEnd().Split('\n');
+
+        if (charactersPerLine < 1) {
+            return lines.Length;
+        }
+
+        int perLine = (int)Math.Floor(charactersPerLine);
+
+        return lines.Sum(line => Math.Max(1, (line.TrimEnd('\r').Length + perLine - 1) / perLine));
     }
 
     public async Task<Guid> GenerateEPRFReportAsync(EPRFReportQuery reportQuery, string templateFile) {
